The succession can still be torn down by a single bad row or a bad server read. In a run, a read that fails with any exception other than SuccessionWait escapes, so the caller loses the whole report. An id shorter than twelve characters throws while its outcome is being written down, after the upgrade was attempted. When a single life is upgraded at the door, an upgrade that throws also escapes. We want failed reads to end the run as waiting with the reason given, failed upgrades to be alerted with the life returned unchanged, and short ids shown whole.

The succession changes stored lives one after another, so the thing it owes its caller most is an account of what happened. Counts, problems and the reason for waiting all travel in the SuccessionReport that Run returns. If an exception leaves Run halfway, the rows already handled stay handled, but the report that describes them is gone. I look for the places where an exception can escape, and I find three, two in Run and one in Ensure.

The first is the batch read. The call to Server is wrapped in a try with one catch, for SuccessionWait, and a null map is handled right after it. Anything else a network read can raise, a timeout or a parse failure for example, passes straight through the loop and out of Run. Whether the supplied reader turns every such failure into SuccessionWait still has to be checked, but Run should not rest on it: the reader is a delegate handed in from outside.

The second is the way ids are shortened. Every message cuts the id with Substring(0, 12), which throws ArgumentOutOfRangeException when the id is shorter than that. The comment at the door even says so. Ids are probably longer in practice, but the cut is only there to keep a message short, and a message must not be able to decide whether the succession goes on.

What makes it worse is where the cut sits. In the loop the upgrade itself is guarded by a try, but the switch that records the outcome comes after that guard. A shelved row with a short id has its counter raised and then throws while its problem text is built. A failed row throws before ArchiveAlerts.Raise is reached, so the player never hears of the failure. A memorial throws after the life has already been upgraded.

The third is Ensure. It calls store.UpgradeOne with no guard at all, while Run catches an exception from the same call and turns it into a failed step. Two doors into the same upgrade disagree about what a throw means. The habitat calls Ensure while it gathers its lives, so one life whose upgrade throws can probably keep the others from appearing too.

Take a row with the id "ab-17" whose upgrade is shelved with the note "no match". Today Shelved goes to 1, then Substring(0, 12) throws on five characters and the run is over. With the new code ShortId returns "ab-17" whole, the problem reads "ab-17 " followed by the name and ": no match", and the loop moves on. An id such as "0123456789abcdef" still gives "0123456789ab", exactly as now, so texts for ordinary ids do not change.

Now take a later batch read that throws a TimeoutException with the message "too slow". Today that exception reaches the caller and no report tells it how many rows were done. With the new code the report comes back with Waiting true and WaitWhy set to "the server read failed: TimeoutException too slow", and the counts of the earlier rows are intact. The succession screen already shows WaitWhy when Waiting is set, so the reason has a place to appear without any work there.

I choose waiting rather than failed for a broken read because no row of that batch has been tried at that point. Counting a whole batch as failed would raise an alert for each life, though nothing is wrong with any of them. Going on with a null reason would be worse: null is what an offline row gets, so the upgrade would treat an unanswered question as one never asked. Stopping is also what the existing comment after the loop expects of a run cut short by the server.

For the upgrade itself I move the guard into one small function, UpgradeRow, and let both Ensure and Run go through it. I could copy the try into Ensure, but then the error text would live twice and the two doors could drift apart again. The wording "error: " plus the type name and message stays as Run has it. Ensure then sees a step that is neither Upgraded nor Skipped and falls into the path its summary describes: an alert, and `life` handed back as it came.

Returning the classic life after a throw is not a new situation for callers, since a shelved or failed step already gives them that today. What does change is that the exception no longer reaches them, and I say so in the summary. I do not widen the guard to the reload after a successful upgrade. Handing back the old classic object when the stored row may already have been replaced would hide a real mismatch, so a failure there should stay loud.

The guard in the loop also wraps the case of a row that has gone from the archive, although nothing in that case can throw. With the upgrade moved out, it becomes a plain branch: the step is Skipped and the note stays "no longer in the archive". The comment there claims that such an id is never sent to the server, but the chunk is filled from pending without looking any row up, so the id can well be part of an earlier row's batch. I correct that wording while the branch is rewritten.

The three problem texts are built from the same pieces, so a Problem function puts them together from the id, the row and the note. It keeps the tolerance for a missing row that the present expressions have. ShortId also serves the alert and the progress text, because a missing row with a short id throws today as soon as a progress callback is given, even though that row is simply skipped.

Some exceptions should still come out of Run. If the backup cannot be written, the run must not go on to touch anything, and the caller has to know, so I leave that alone and state it in the summary. The same holds for an exception from the caller's own progress callback: it belongs to the caller, and swallowing it would only hide its bug. The signatures of Run and Ensure stay as they are, so the existing calls compile unchanged.

Tests should pin down each door. One sets Server to a reader that throws a plain exception for an online store and expects a report with Waiting set and the type name in WaitWhy, and another does the same with SuccessionWait to check that its message still arrives unaltered. A shelved or failed row with a short id should end up in Problems with its whole id while the rows after it are still handled. For Ensure, an upgrade that throws should give back the very same life. The existing test of a run that completes should hold as it is.

@@ -55,7 +55,8 @@
 
         /// <summary>Upgrades a classic life met in a species slot. Online, the server is asked
         /// for this row alone (up to four seconds). Returns the freshly loaded life when the
-        /// upgrade went through or was skipped; otherwise raises an alert and returns `life`.</summary>
+        /// upgrade went through or was skipped; otherwise, also when the upgrade throws, raises
+        /// an alert and returns `life`.</summary>
         public static Sim Ensure(ArchiveStore store, EntityRow row, Sim life)
         {
             if (store == null || row == null || life == null || !store.SpeciesSlot
@@ -88,11 +89,8 @@
                 catch (Exception) { reason = null; }
             }
             string newId;
-            Sim upgraded;
-            SuccessionStep done = store.UpgradeOne(row, reason, out newId, out upgraded);
-            // Substring(0, 12) assumes row ids of at least 12 characters; a shorter id throws
-            // here.
-            store.Log("[SUCCESSION] safety net: " + row.Id.Substring(0, 12) + " " + row.Name
+            SuccessionStep done = UpgradeRow(store, row, reason, out newId);
+            store.Log("[SUCCESSION] safety net: " + ShortId(row.Id) + " " + row.Name
                 + " reached a species door as a classic life -> " + done + " (" + newId + ")");
             if (done == SuccessionStep.Upgraded || done == SuccessionStep.Skipped)
             {
@@ -105,9 +103,66 @@
             return life;
         }
 
+        /// <summary>Upgrades one row. An upgrade that throws is a failed step, with the error
+        /// as its note, so that one bad row never takes the others down with it.</summary>
+        private static SuccessionStep UpgradeRow(ArchiveStore store, EntityRow row, string reason,
+            out string newId)
+        {
+            try
+            {
+                Sim upgraded;
+                return store.UpgradeOne(row, reason, out newId, out upgraded);
+            }
+            catch (Exception e)
+            {
+                newId = "error: " + e.GetType().Name + " " + e.Message;
+                return SuccessionStep.Failed;
+            }
+        }
+
+        /// <summary>Reads the server's reasons for a batch of ids. Returns null when there is no
+        /// answer, whatever the cause; the report is then marked as waiting and says why.</summary>
+        private static Dictionary<string, string> ReadBatch(ArchiveStore store, IList<string> ids,
+            SuccessionReport rep)
+        {
+            string why;
+            try
+            {
+                Dictionary<string, string> got = Server(store, ids);
+                if (got != null) { return got; }
+                why = "the server gave no answer";
+            }
+            catch (SuccessionWait w) { why = w.Message; }
+            catch (Exception e)
+            {
+                // No row of this batch has been tried yet, so the run waits instead of failing
+                // them.
+                why = "the server read failed: " + e.GetType().Name + " " + e.Message;
+            }
+            rep.Waiting = true;
+            rep.WaitWhy = why;
+            return null;
+        }
+
+        /// <summary>The first 12 characters of an id for messages; a shorter id is shown
+        /// whole.</summary>
+        private static string ShortId(string id)
+        {
+            return id.Length > 12 ? id.Substring(0, 12) : id;
+        }
+
+        /// <summary>The line a report keeps for a row that needs a look.</summary>
+        private static string Problem(string id, EntityRow row, string note)
+        {
+            return ShortId(id) + " " + (row != null ? row.Name : "") + ": " + note;
+        }
+
         /// <summary>Runs the succession for a species slot: writes the backup first (once),
         /// then upgrades every pending row, reading the server in batches when online.
-        /// `progress(done,total,what)` is the caller's; `limit` caps the rows of this run.</summary>
+        /// `progress(done,total,what)` is the caller's; `limit` caps the rows of this run.
+        /// A row whose upgrade throws counts as failed, and a server read that throws ends the
+        /// run as waiting. A backup that cannot be written still throws, before any row is
+        /// touched.</summary>
         public static SuccessionReport Run(ArchiveStore store, string backupDir,
             Action<int, int, string> progress = null, int limit = int.MaxValue)
         {
@@ -165,28 +220,24 @@
                         var chunk = new List<string>(Batch);
                         for (int k = i; k < pending.Count && chunk.Count < Batch; k++) { chunk.Add(pending[k]); }
                         batchEnd = i + chunk.Count;
-                        try { batch = Server(store, chunk); }
-                        catch (SuccessionWait w) { rep.Waiting = true; rep.WaitWhy = w.Message; break; }
-                        if (batch == null) { rep.Waiting = true; rep.WaitWhy = "the server gave no answer"; break; }
+                        batch = ReadBatch(store, chunk, rep);
+                        if (batch == null) { break; }
                     }
                     // A row the server left out of its answer gets an empty reason, as in Ensure.
                     if (!batch.TryGetValue(pending[i], out reason)) { reason = ""; }
                 }
-                string newId = null;
+                string newId;
                 SuccessionStep step;
-                try
-                {
-                    Sim upgraded;
-                    // A row gone from the archive counts as skipped, and its id is never sent to
-                    // the server, which also skips batch bookkeeping for it.
-                    step = row == null ? SuccessionStep.Skipped
-                        : store.UpgradeOne(row, online ? reason : null, out newId, out upgraded);
-                    if (row == null) { newId = "no longer in the archive"; }
-                }
-                catch (Exception e)
-                {
-                    step = SuccessionStep.Failed;
-                    newId = "error: " + e.GetType().Name + " " + e.Message;
+                if (row == null)
+                {
+                    // A row gone from the archive counts as skipped. It starts no batch read,
+                    // though its id may be part of one that an earlier row started.
+                    step = SuccessionStep.Skipped;
+                    newId = "no longer in the archive";
+                }
+                else
+                {
+                    step = UpgradeRow(store, row, online ? reason : null, out newId);
                 }
                 rep.Done++;
                 switch (step)
@@ -198,26 +249,27 @@
                         if (newId != null && newId.IndexOf("memorial", StringComparison.Ordinal) >= 0)
                         {
                             rep.Memorials++;
-                            rep.Problems.Add(pending[i].Substring(0, 12) + " "
-                                + (row != null ? row.Name : "") + ": " + newId);
+                            rep.Problems.Add(Problem(pending[i], row, newId));
                         }
                         break;
                     case SuccessionStep.Skipped: rep.Skipped++; break;
                     case SuccessionStep.Shelved:
                         rep.Shelved++;
-                        rep.Problems.Add(pending[i].Substring(0, 12) + " "
-                            + (row != null ? row.Name : "") + ": " + newId);
+                        rep.Problems.Add(Problem(pending[i], row, newId));
                         break;
                     default:
                         rep.Failed++;
-                        rep.Problems.Add(pending[i].Substring(0, 12) + " "
-                            + (row != null ? row.Name : "") + ": " + newId);
+                        rep.Problems.Add(Problem(pending[i], row, newId));
                         ArchiveAlerts.Raise("THE SUCCESSION COULD NOT UPGRADE "
-                            + (row != null ? BuddyName.Upper(row) : pending[i].Substring(0, 12))
+                            + (row != null ? BuddyName.Upper(row) : ShortId(pending[i]))
                             + " - it stays as it was (" + newId + ")");
                         break;
                 }
-                if (progress != null) { progress(rep.Done, rep.Total, (row != null ? BuddyName.Shown(row) : pending[i].Substring(0, 12)) + " - " + newId); }
+                if (progress != null)
+                {
+                    progress(rep.Done, rep.Total,
+                        (row != null ? BuddyName.Shown(row) : ShortId(pending[i])) + " - " + newId);
+                }
             }
             // A run cut short by `limit` is incomplete but not waiting; a run cut short by the
             // server is both.
